Several checks in the job tests can pass without the plug-in ever doing the thing they are meant to rule out or confirm. The soft-shading outline check accepts an empty list. "No voice played" passes even if the unit was never bound. "No weapon fit" passes even if there was no model to fit to. The scan's memory of a failed unit is claimed but never tested. The "no packs" case cannot show that a timed-out registration stays stopped. Each of these should fail when the behaviour it names is absent, so the suite guards what it claims to guard.

Several assertions in these tests are negative: no play line, no FIT line, no model, no registration. Others run over a collection. Both kinds can pass for a reason unrelated to the behaviour under test. A negative check holds trivially when the code path never ran. A check over a collection holds trivially when the collection is empty. I want to go through the jobs where that happens and give each one a positive anchor. None of the existing checks will be dropped or loosened.

The clearest case is in Rendering_ProbesShadersAndSetsUpSoftOrPlainMaterials. In soft mode the test collects UV channel 3 of the body mesh into outline and runs Assert.All over it. That checks Math.Abs(n.x) against .57735 to four places. xUnit's Assert.All passes on an empty collection. If the outline data were never written, GetUVs would leave the list empty and the soft case would still pass. Rendering_ZeroOutlineNormalFallsBackAndStillRegisters already relies on exactly that empty state as its fallback signal. So today the soft test cannot tell "outline written" from "outline fallback taken".

I will assert the list is non-empty and that it has one entry per vertex. For the vertex count I compare against body.sharedMesh.colors.Length. In soft mode colors is non-null, because the test already asserts that, and a mesh's colour array has to match its vertex count. The comment says the smoothed corner normal is (.577, .577, .577), but only x is checked. A normal with a correct x and a broken y or z would slip through, so I also check y and z the same way. For an example, take a box whose corner normals average correctly. Every entry then has all three absolute components near .57735, and the new checks pass. If outline were empty, the old test would pass and the new one fails on Assert.NotEmpty.

The voice tests have the trivial-negative problem. In Voices_PlayWhenTheUnitIsBound, Mejiro McQueen is spawned and then the test asserts there is no UMA_VOICE_PLAY line. The test's own name ties playing to binding. If McQueen's spawn never bound a model, the voice hook would probably never be asked, and the check would hold for the wrong reason. I will keep the spawned unit and assert that a UMA_VISUAL_BOUND Mejiro McQueen line is in the log. I will also assert it carries no AudioSource, which mirrors the positive check made on Tokai Teio just below.

For McQueen I deliberately leave off the immediate=True suffix. The binding test shows that suffix only for Tokai Teio, and I only need to know the model was bound. The no-AudioSource check is a second guard. If a voice component were attached but no play line logged, the old test would not notice.

Voices_OfAnotherFormatFallBackAndTheFactionStays has the same weakness, plus one more. Its claim that "the faction stays" rests on Assert.NotNull(f), which says nothing about the faction's contents. I keep that check and add that the faction still holds three units, the count the registration test shows for the normal roster. Then I keep the spawned unit and require the UMA_VISUAL_BOUND Tokai Teio immediate=True line, the exact text the binding test shows for a spawn of that unit. I also require that the unit has no AudioSource. The missing play line then really comes from the dropped voice.

Placement_HoldsBackBeforeBattleWithoutThePilotOrOnALooseWeapon asserts DoesNotContain("UMA_PHYSICAL_WEAPON_FIT") and that the weapon position is unchanged. Both would hold if no model were bound and placement had nothing to work with. I add the same bound-line check right after spawn, before the "loose" case changes isKinematic. Binding happens at spawn without World.Battle(), as the binding test shows, so the "placement" case should bind too. The "no pilot" case removes physical_rig_pilot.txt, which probably governs only the physical weapon and not the visual binding. That part still has to be confirmed when the test runs.

Binding_LeavesBaseUnitsAndFallsBackOnceOnAMissingRig says the scan "then remembers the unit". It only counts two UMA_VISUAL_FALLBACK lines after a single three-second step. That shows one scan reached the unit. It does not show the scan stops retrying. I add a second three-second step and require the count to stay at 2. The first stretch already contained a scan, so a second stretch of the same length probably contains at least one more. A scan that forgot the unit would log a third line. I also recheck that neither unit has gained an UmaChibi child, and that the base unit has no UmaVisualDriver. The test already requires the latter for the broken unit, so the plain base unit gets the same treatment.

Registration_WaitsOrStopsWithoutTouchingTheMaps has two gaps. The first is the "first only" case, where logged is null and nothing at all is checked about the log. A plug-in that logged UMA_REGISTRATION_FAILED and then registered anyway when the pack appeared would pass. I add an else branch so that a pure wait logs neither UMA_REGISTRATION_FAILED nor UMA_REGISTRATION_TIMEOUT. The timeout cannot interfere in that case, because "first only" steps only 1 second and the test has to step 61 to reach the timeout.

The second gap is the "no packs" case. The comment admits that after the second pack is restored, tokai_teio.umabin is still missing. So the final Assert.Equal(logged == null, w.Registered != null) passes simply because a pack is absent. The test never shows that a timed-out registration stays stopped, even though the comment above states exactly that. I restore tokai_teio.umabin too for that case, using the same PackWriter.Write(PackWriter.Chibi()) bytes the test already writes for the second pack. The Chibi pack is probably valid for either unit, since the existing code treats it as a drop-in for mejiro_mcqueen.umabin.

With both packs present, "no packs" can only stay unregistered if the timeout really ends the wait. For the stopped cases I also recheck after the final step that the blueprint count still equals units. A stopped registration should add nothing even once valid packs exist, just as it added nothing before.

Worked through, the cases come out like this. In "first only", the first 1-second step leaves Registered null with no FAILED or TIMEOUT text. After writing mejiro_mcqueen.umabin, the next step registers, and logged == null matches Registered != null. In "no packs", the 61-second step logs UMA_REGISTRATION_TIMEOUT. Under the present lines, writing only the second pack leaves the first missing, so Registered stays null whatever the timeout did. Under the new lines both packs exist, so Registered staying null and the unit count staying at units really demonstrate the stop. "taken id" and "bad second" keep their FAILED check and gain the unchanged-count check.

I considered adding positive anchors to the zero-label tooltip cases and to the far-camera hair case as well. I do not know what the hover hook logs for a base unit, or what the secondary motion logs at distance. Guessing there would invent behaviour, so those stay as they are. I also update the comments that the new checks would otherwise make incomplete: the "no packs" remark about the missing first pack, and the outline comment.

@@ -107,11 +107,23 @@
             Assert.Equal(units, w.Database.LandfallContentDatabase.GetUnitBlueprints().Count());
             Assert.Empty(World.Field<Dictionary<DatabaseID, UnityEngine.Object>>(w.Database.AssetLoader, "m_nonStreamableAssets"));
             if (logged != null) Assert.Contains(logged, w.Log);
+            else
+            {
+                // A wait is silent: it logs neither a failure nor a timeout, so the registration
+                // below cannot follow a stop that was logged and then ignored.
+                Assert.DoesNotContain("UMA_REGISTRATION_FAILED", w.Log);
+                Assert.DoesNotContain("UMA_REGISTRATION_TIMEOUT", w.Log);
+            }
             // Waiting ends when the second pack is there; a stopped registration stays stopped.
+            // "no packs" gets its first pack back too, so that it stays unregistered because it
+            // timed out and not because a pack is still missing.
             File.WriteAllBytes(second, PackWriter.Write(PackWriter.Chibi()));
+            if (setup == "no packs") File.WriteAllBytes(Path.Combine(World.Root, "tokai_teio.umabin"), PackWriter.Write(PackWriter.Chibi()));
             w.Step(1f, .5f);
-            // So only "first only" registers here; "no packs" still lacks tokai_teio.umabin.
+            // So only "first only" registers here; every stopped case adds no blueprint even with
+            // both packs in place.
             Assert.Equal(logged == null, w.Registered != null);
+            if (logged != null) Assert.Equal(units, w.Database.LandfallContentDatabase.GetUnitBlueprints().Count());
         }
     }
 
@@ -159,6 +171,13 @@
             Assert.True(broken.transform.Find("Body").GetComponent<Renderer>().enabled);
             // Once at spawn, once by the scan, which then remembers the unit.
             Assert.Equal(2, w.Count("UMA_VISUAL_FALLBACK: Tokai Teio root=Tokai Teio Missing rig Rigidbodies/Tail"));
+            // Remembering is only shown by a further stretch of scans that adds no third line and
+            // still leaves both units without a model.
+            w.Step(3f);
+            Assert.Equal(2, w.Count("UMA_VISUAL_FALLBACK: Tokai Teio root=Tokai Teio Missing rig Rigidbodies/Tail"));
+            Assert.Null(broken.transform.Find("UmaChibi"));
+            Assert.Null(plain.transform.Find("UmaChibi"));
+            Assert.Null(plain.GetComponent<UmaVisualDriver>());
         }
     }
 
@@ -240,6 +259,9 @@
             if (setup == "no pilot") File.Delete(Path.Combine(World.Root, "physical_rig_pilot.txt"));
             Unit u = World.Spawn(w.Register().Units[0]);
             Transform weapon = u.transform.Find("Boxing_Gloves Weapons_VB");
+            // The model must be bound in every case, or the missing FIT below would say nothing
+            // about what holds the placement back.
+            Assert.Contains("UMA_VISUAL_BOUND Tokai Teio immediate=True", w.Log);
             if (setup == "loose") weapon.GetComponent<Rigidbody>().isKinematic = false;
             Vector3 before = weapon.position;
             w.Step(1f);
@@ -357,8 +379,12 @@
             Assert.Contains("UMA_VOICE_READY 1", w.Log);
             // Mejiro McQueen has no voice, so its spawn plays nothing; Tokai Teio's spawn plays
             // and adds an AudioSource.
-            World.Spawn(f.Units[1]);
+            Unit mcqueen = World.Spawn(f.Units[1]);
+            // The spawn must bind the model, as for Tokai Teio, or the missing play line would
+            // hold even if the voice hook never ran.
+            Assert.Contains("UMA_VISUAL_BOUND Mejiro McQueen", w.Log);
             Assert.DoesNotContain("UMA_VOICE_PLAY", w.Log);
+            Assert.Null(mcqueen.GetComponent<AudioSource>());
             Unit u = World.Spawn(f.Units[0]);
             Assert.Contains("UMA_VOICE_PLAY tokai_teio", w.Log);
             Assert.NotNull(u.GetComponent<AudioSource>());
@@ -380,8 +406,14 @@
             // made.
             Assert.Contains("UMA_VOICE_FALLBACK System.IO.InvalidDataException", w.Log);
             Assert.NotNull(f);
-            World.Spawn(f.Units[0]);
+            // All three units stay in the faction; only the voice is dropped.
+            Assert.Equal(3, f.Units.Count());
+            Unit u = World.Spawn(f.Units[0]);
+            // The model is still bound at spawn, so the missing play line comes from the dropped
+            // voice and not from a spawn that never reached the voice hook.
+            Assert.Contains("UMA_VISUAL_BOUND Tokai Teio immediate=True", w.Log);
             Assert.DoesNotContain("UMA_VOICE_PLAY", w.Log);
+            Assert.Null(u.GetComponent<AudioSource>());
         }
     }
 
@@ -422,7 +454,13 @@
             // The box corner's three face normals smooth to (.577, .577, .577) in UV channel 3.
             var outline = new List<Vector3>();
             body.sharedMesh.GetUVs(3, outline);
+            // Assert.All passes on an empty list, so the outline data must first be shown to be
+            // there, one entry per vertex, and then all three components checked.
+            Assert.NotEmpty(outline);
+            Assert.Equal(body.sharedMesh.colors.Length, outline.Count);
             Assert.All(outline, n => Assert.Equal(.57735f, Math.Abs(n.x), 4));
+            Assert.All(outline, n => Assert.Equal(.57735f, Math.Abs(n.y), 4));
+            Assert.All(outline, n => Assert.Equal(.57735f, Math.Abs(n.z), 4));
         }
     }
 
